The account service can change the email or the password, but not both as one operation. A settings screen that offers both fields has to start two separate background tasks and coordinate them itself. I want a single operation that takes the current password, the new email and the new password, and keeps sync off until both are settled. If only the password change fails, the new email must still be kept locally and announced.

Today UpdateEmail and UpdatePassword each hand their work to a separate background task and return it. A caller who wants both has two choices. It can start both at once, in which case their order is undefined, or it can chain them and work out what a failure in the second one means. Each operation probably also toggles sync around its own server call, so with two tasks one may switch sync back on while the other is still waiting for the server. That matters most for the password, because a successful change returns a new token that replaces the stored one.

I am adding UpdateEmailAndPassword beside the two existing methods, with one background task behind it. The simplest body would call DoUpdateEmail and then DoUpdatePassword, but sync would probably come back on between the two calls, and that gap is what I want to close. So the new private method switches sync off once, makes both server calls, stores the returned email and token, and only then switches sync back on. The email goes first because both calls need the current password, and that password stops being the right one once the second call succeeds.

The awkward case is a partial success. If the email call succeeds and the password call throws WunderApiException, the server already holds the new address, so the local user has to hold it as well. The email is therefore assigned as soon as its call returns, and a flag records that. The finally block pushes the user through the update feed when that flag is set, after sync is active again. The caller still gets a faulted task carrying a BusinessException, because the password did not change. If the email call itself fails, the password call is never made and nothing is pushed.

Take a current password "old1", a new email "b@example.com" and a new password "new2". With the present methods a caller starts UpdateEmail("old1", "b@example.com") and UpdatePassword("old1", "new2") as two tasks. If the password change reaches the server first, the email request arrives with a password that is probably no longer valid. With the new method the email request always goes first, then the password request, and a full success gives one push of a user carrying both the returned email and the new token. If the server rejects "new2", there is still one push, with the new email and the old token, and the task faults.

The existing methods keep their signatures and behaviour. The example app exposes its account object as the concrete AccountUpdateService, so it can call the new method directly; whether IAccountUpdateService should offer it too still has to be checked. Tests should pin the order of the two client calls, sync being inactive during both and active afterwards, a single push on full success, the kept email with an unchanged token when the password call throws, and no push when the email call throws.

@@ -35,6 +35,15 @@
         public Task UpdateEmail(string password, string newEmail)
         {
             return Task.Factory.StartNew(() => DoUpdateEmail(password, newEmail));
+        }
+
+        /// <summary>
+        /// Changes the email first, then the password. If only the password change fails, the new
+        /// email is kept and the task still faults.
+        /// </summary>
+        public Task UpdateEmailAndPassword(string password, string newEmail, string newPassword)
+        {
+            return Task.Factory.StartNew(() => DoUpdateEmailAndPassword(password, newEmail, newPassword));
         }
 
         public Task UpdatePassword(string oldPassword, string newPassword)
@@ -102,5 +111,36 @@
 
             _userUpdates.Update(_user);
         }
+
+        private void DoUpdateEmailAndPassword(string password, string newEmail, string newPassword)
+        {
+            var emailChanged = false;
+
+            // Sync stays off across both server calls, so it is not switched back on between them
+            // while the token is about to be replaced.
+            _syncTrigger.Active = false;
+
+            try
+            {
+                _user.Email = _client.UpdateEmail(newEmail, password).Email;
+                emailChanged = true;
+
+                _user.AuthToken = _client.UpdatePassword(password, newPassword).Token;
+            }
+            catch (WunderApiException exception)
+            {
+                throw new BusinessException(() => exception.Message, exception);
+            }
+            finally
+            {
+                _syncTrigger.Active = true;
+
+                // The server keeps the new email even when the password change fails after it.
+                if (emailChanged)
+                {
+                    _userUpdates.Update(_user);
+                }
+            }
+        }
     }
 }
